ResultRegionsUpdater only keeps highlights aligned when text is inserted into the result view. When text is deleted, nothing recalculates the stored positions, so colors end up on the wrong lines or columns, or point at text that no longer exists. Callers should be able to use RemoveLines and RemoveChars, with the same parameters as AddLines and AddChars. Surviving highlights should follow their text, partly deleted ones should shrink, and fully deleted ones should disappear. Where a multi-line deletion starts, highlights reaching past its start column are dropped. Insertion must behave exactly as it does now.

The class comment describes a one-way job: stored positions are shifted after text is inserted, AddLines handles whole lines and AddChars handles columns on one line. The rule it gives is that positions strictly after the insertion point move and the others stay. There is no counterpart for the opposite operation, so whoever deletes text from the result view has nothing to call that would bring the stored highlights back into step.

The effect is easy to see with numbers. Take a whole-line region on lines 10 to 12 and delete the three lines that follow line 3. The text it colors is now on lines 7 to 9, but the stored region still says 10 to 12, because the only line operation offered pushes positions further down. The same happens with columns: a region at 4-12 on a line that loses three characters from column 4 should read 4-9, and today it stays at 4-12.

The tempting shortcut is to call the insertion methods with a negative count. By the stated rule that works only for positions beyond the deleted span. A region on lines 4 to 5, with lines 4 to 6 deleted, would become 1 to 2 and color text it never belonged to. The per-line dictionary is worse: with a count of minus three, the entries for lines 2 and 5 would both want key 2. Deletion has a case that insertion does not, namely positions inside the affected span, so it deserves its own logic.

I therefore add RemoveLines and RemoveChars beside the existing pair, with the same parameter order. RemoveLines takes the line and character where the deletion starts and the number of lines that go, and I read it as the exact inverse of AddLines: the numLines lines following initialLine disappear. That gives a useful property for whole-line regions, because inserting and then removing the same number of lines at the same place brings every such region back to where it was.

Both kinds of position need the same three-way decision, so I put it in one small helper, GetPositionAfterRemoval. A position at or before the start of the deletion is returned untouched, one beyond the deleted span moves back by the count, and one within the span collapses to a value the caller chooses. The upper bound is inclusive, so with a start of 3 and a count of 3, position 6 is inside the span and position 7 becomes 4.

The collapse value is a parameter because the two ends of a line region need different answers. If a region on lines 5 to 9 loses lines 4 to 6, its first surviving line is old line 7, which is now line 4, so the start has to become initialLine + 1 and the result is 4 to 6. If a region on lines 2 to 5 loses the same lines, its last surviving line is 3, so the end becomes initialLine. Collapsing both ends to initialLine would wrongly color line 3 in the first case.

This treats EndLine as the last colored line, which is probably how the view reads it, and it still has to be checked against the drawing code. Columns look different: the end of a column range is probably exclusive, so both ends collapse to initialChar. A region at 6-12 with three characters removed from column 5 becomes 5-9, and one at 2-6 becomes 2-5.

A region whose text is entirely gone should not linger as an empty or inverted range, so I drop those before shifting anything. Lines 4 to 5 in a deletion of lines 4 to 6 vanish from the list, and so does a column region at 6-8 when columns 5 up to 8 are removed. Testing this on the original positions is safer than looking for start past end afterwards, since it touches only regions the deletion really covers. It does mean that the caller's lists can get shorter, which insertion never does to the whole-line list according to the comment's shift-only description.

For the per-line dictionary, entries on deleted lines are skipped, later entries move up by numLines, and earlier ones keep their key. I fill a separate dictionary and copy it back with Clear and AddRange, the way the insertion code already ends, so the caller keeps the same instance. With initialLine 3 and numLines 3, keys 2, 3, 5 and 8 become 2, 3 and 5, where the new 5 holds what was stored under 8. No two surviving keys can meet, because the deleted ones leave the gap the others move into.

The starting line itself needs care, because its text after initialChar is replaced by whatever follows the deletion. I reuse GetRegionsBeforeChar there, which insertion probably relies on for the same purpose, so only highlights that end by initialChar remain. Carrying over highlights from the tail of the last deleted line would need the column where the deletion ends, and the AddLines-shaped signature has no such value. Losing a little color on a joined line is better than showing it in the wrong place.

RemoveChars follows AddChars in returning a bool: false when the line has no stored inside-line regions, true otherwise. If every region on the line is removed, the entry stays with an empty list, and true still means the line was known. A caller that refreshes on true would then repaint, which is right because highlights have just gone away. The insertion methods keep their signatures and bodies, so the existing test that calls AddLines sees no difference.

Tests should pin the boundaries rather than the easy middle: a line position equal to initialLine, one equal to initialLine + numLines and the one just after it; regions overlapping the deletion at the top, at the bottom and completely; and the rekeying example above, including that the dictionary instance is unchanged. A round trip of AddChars and RemoveChars on 4-9 with three characters at column 4 should pass through 4-12 and end at 4-9.

@@ -1,8 +1,11 @@
 /*
- * Shifts stored highlight positions after text is inserted into the result view, so that the
+ * Shifts stored highlight positions after the text of the result view changes, so that the
  * colors stay on the same text. AddLines moves whole-line regions and re-keys the per-line
  * inside-line regions. AddChars moves the column ranges on a single line. Positions strictly after
  * the insertion point move, and positions at or before it stay.
+ * RemoveLines (the numLines lines that follow initialLine) and RemoveChars are the opposite
+ * operations. They also shrink the regions that lose part of their text and drop the ones that
+ * lose all of it.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,15 @@
             UpdateLinesOfInsideLineRegions(insideLineRegions, initialLine, initialChar, numLines);
         }
 
+        public static void RemoveLines(
+            List<ColorTextRegion> regions,
+            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
+            int initialLine, int initialChar, int numLines)
+        {
+            RemoveLinesFromRegions(regions, initialLine, numLines);
+            RemoveLinesFromInsideLineRegions(insideLineRegions, initialLine, initialChar, numLines);
+        }
+
         public static bool AddChars(
             Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
             int line, int initialChar, int numChars)
@@ -34,6 +46,17 @@
             return true;
         }
 
+        public static bool RemoveChars(
+            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
+            int line, int initialChar, int numChars)
+        {
+            if (!insideLineRegions.TryGetValue(line, out List<ColorInsideLineTextRegion> insideLines))
+                return false;
+
+            RemoveColumnsFromInsideLineRegions(insideLines, initialChar, numChars);
+            return true;
+        }
+
         static void UpdateLinesOfRegions(List<ColorTextRegion> regions, int initialLine, int numLines)
         {
             foreach (TextRegion region in regions)
@@ -47,6 +70,22 @@
                 {
                     region.EndLine += numLines;
                 }
+            }
+        }
+
+        static void RemoveLinesFromRegions(List<ColorTextRegion> regions, int initialLine, int numLines)
+        {
+            regions.RemoveAll(region =>
+                region.InitialLine > initialLine && region.EndLine <= initialLine + numLines);
+
+            foreach (TextRegion region in regions)
+            {
+                // A start inside the removed lines goes to the first line left after them, and an
+                // end inside them goes back to the last line left before them.
+                region.InitialLine = GetPositionAfterRemoval(
+                    region.InitialLine, initialLine, numLines, initialLine + 1);
+                region.EndLine = GetPositionAfterRemoval(
+                    region.EndLine, initialLine, numLines, initialLine);
             }
         }
 
@@ -66,6 +105,22 @@
                 {
                     region.EndColumn += numChars;
                 }
+            }
+        }
+
+        static void RemoveColumnsFromInsideLineRegions(
+            List<ColorInsideLineTextRegion> insideLines, int initialChar, int numChars)
+        {
+            insideLines.RemoveAll(region =>
+                region.InitialColumn >= initialChar && region.EndColumn <= initialChar + numChars);
+
+            foreach (ColorInsideLineTextRegion region in insideLines)
+            {
+                // For example, with columns 4-12 and 3 chars removed at column 4, the result is 4-9.
+                region.InitialColumn = GetPositionAfterRemoval(
+                    region.InitialColumn, initialChar, numChars, initialChar);
+                region.EndColumn = GetPositionAfterRemoval(
+                    region.EndColumn, initialChar, numChars, initialChar);
             }
         }
 
@@ -103,6 +158,42 @@
             insideLineRegions.AddRange(newInsideLineRegions);
         }
 
+        static void RemoveLinesFromInsideLineRegions(
+            Dictionary<int, List<ColorInsideLineTextRegion>> insideLineRegions,
+            int initialLine, int initialChar, int numLines)
+        {
+            Dictionary<int, List<ColorInsideLineTextRegion>> newInsideLineRegions =
+                new Dictionary<int, List<ColorInsideLineTextRegion>>();
+
+            foreach (KeyValuePair<int, List<ColorInsideLineTextRegion>> entry in insideLineRegions)
+            {
+                if (entry.Key == initialLine)
+                {
+                    newInsideLineRegions.Add(entry.Key, GetRegionsBeforeChar(entry.Value, initialChar));
+                    continue;
+                }
+
+                // The regions of a removed line go away with it
+                if (entry.Key > initialLine && entry.Key <= initialLine + numLines)
+                    continue;
+
+                int line = entry.Key > initialLine ? entry.Key - numLines : entry.Key;
+                newInsideLineRegions.Add(line, entry.Value);
+            }
+
+            insideLineRegions.Clear();
+            insideLineRegions.AddRange(newInsideLineRegions);
+        }
+
+        static int GetPositionAfterRemoval(
+            int position, int initialPosition, int count, int collapsedPosition)
+        {
+            if (position <= initialPosition)
+                return position;
+
+            return position > initialPosition + count ? position - count : collapsedPosition;
+        }
+
         static List<ColorInsideLineTextRegion> GetRegionsBeforeChar(
             List<ColorInsideLineTextRegion> regions, int character)
         {
